A transfer line holds its pick-up and drop-off dates and times only as free text. A screen that wants to show the schedule, or warn that the drop-off reads earlier than the pick-up, has to interpret four strings itself. The line should offer each end as a real point in time, and say when the two are in the wrong order, keeping both current and observable as the strings change. Text that is incomplete or not in an unambiguous year-first, 24-hour form must count as unknown, never guessed or rejected. The strings and the serialised shape should stay as they are.

The four schedule properties, PickUpDate, PickUpTime, DropOffDate and DropOffTime, are plain strings whose setters do nothing but call SetProperty. The comment above them is candid about the result: nothing parses them, nothing checks their format or their order, and a drop-off may read earlier than the pick-up. Storing whatever arrives is reasonable for a data model, but it leaves the central fact of a transfer, when it starts and ends, unusable without more work. Any view that needs that fact must join a date to a time, choose a format and compare the results on its own.

What I want is for the item to offer that reading once. Three derived values cover it: PickUpMoment and DropOffMoment as nullable DateTime values, and IsDropOffBeforePickUp as a bool. The strings remain the source of truth, and the derived values only follow them. I keep their setters private so nobody can set a moment that disagrees with the text beside it.

The alternative the code suggests is to validate in the setters, refusing a bad date or a reversed order. I don't want that. The four values arrive one at a time, so a perfectly good schedule passes through incomplete and even reversed states while it is being filled in. A setter that throws or ignores input would also break callers that rightly store any string today. Reporting the problem is compatible, while enforcing it is not.

Changing the string properties to DateTime would be cleaner in isolation, but it would alter their public types and probably the shape in which the cart travels to a server. For the same reason the derived properties need care: a new public getter is normally picked up by a serializer. I mark all three with IgnoreDataMember from the standard library, which Json.NET and the data contract serializer both respect. System.Text.Json does not, so which serializer handles the cart still has to be checked before this ships.

The next question is which text to accept. A loose DateTime.TryParse would depend on the device culture, and "03/04/2024" would be March on one phone and April on another. A wrong pick-up date is worse than no date. So I join date and time with a space and use TryParseExact with the invariant culture and two formats, "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". Anything else gives null. If the strings that really reach this class use another unambiguous layout, the format array is the one place to extend; that too is worth checking against real data.

Take a concrete case: pick-up "2024-05-10" at "14:30" and drop-off "2024-05-10" at "13:45". Under the present lines the item holds those four strings and says nothing more, so the reversal goes unnoticed unless a caller works it out. Under the new lines PickUpMoment is 10 May 2024 14:30, DropOffMoment is 10 May 2024 13:45, and IsDropOffBeforePickUp is true. Changing DropOffTime to "15:15" moves DropOffMoment and turns the flag back to false.

Now take a pick-up date of "10/05/2024" with the other three values as before. Today the string is simply stored, and it is still stored afterwards. PickUpMoment is null because the text matches neither format, DropOffMoment is still 13:45 on 10 May, and the flag is false. That false means "not known to be reversed", not "known to be fine". The lifted comparison on two nullable values gives this result for free, and I say so in the comment because a reader could easily take it the other way.

Null and empty strings need no branch of their own. Interpolating a null yields empty text, so a missing date or time produces an input that fits neither format and the moment is null. That matches a new item too: all four strings start empty, the nullable fields start null and the flag starts false, so the initial state is already consistent without a constructor. Two equal moments are not reversed either, since the comparison is strict.

Notifications are the part that is easy to get wrong. A computed getter would be shorter, but a bound view would never hear that it had changed, because SetProperty in the string setters reports only their own names. I could raise the change by hand, but the name of the base class's raising method is not something I want to assume. Giving each derived value its own backing field and passing it through SetProperty uses the one mechanism these properties already rely on. I also don't lean on a return value from it: every string setter simply refreshes afterwards.

One refresh method recalculates both moments and then the flag, in that order, so the comparison always sees fresh values. Recomputing the end that did not change costs a short parse, which is nothing for a cart line, and it spares me two nearly identical methods. Observers should know about the order: a handler for PickUpDate runs before the refresh and may still see the old moment, so code interested in the moment should listen for PickUpMoment itself.

The moments carry no time zone, because the strings carry none. They are wall-clock readings, and a transfer that crosses a zone boundary could honestly show a drop-off clock time before the pick-up. That is another reason for the flag to describe how the schedule reads, not to declare the booking invalid. I leave out a duration for the same reason, since it would look more exact than the data allows.

Tests should pin down the reversed and the corrected schedule, equal moments, a time with seconds, a slash-separated date, a null, and a fresh item. They should set the four strings in different orders and expect the same end state, and run under a non-English culture to prove that it has no influence. One test should subscribe to PropertyChanged and expect the derived names when a string completes a moment. Another should serialise an item with the cart's real serializer and confirm that none of the three new names appear in the output.

@@ -2,9 +2,12 @@
  * A travel cart line for a transfer. It adds a meeting place, an inbound flight, pick-up and
  * drop-off addresses with their dates and times, its own totals and a traveller list. Every
  * reference property starts with a new instance or an empty collection, and every string starts
- * empty.
+ * empty. The dates and times are also read as moments, which start as null.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using ValdaDor.Mobile.Platform.Models.DataModels.Travel.Cart.Transfer;
 using ValdaDor.Mobile.Platform.Models.DataModels.Travel.Shared;
 using InboundFlight = ValdaDor.Mobile.Platform.Models.DataModels.Travel.Cart.Transfer.InboundFlight;
@@ -42,35 +45,101 @@
         }
 
         /// <summary>
-        /// The dates and times are kept as free strings. Nothing here parses them or checks their
-        /// format or their order, so a drop-off may read earlier than the pick-up.
+        /// The dates and times are kept as free strings, and any text is accepted. Each change also
+        /// refreshes PickUpMoment, DropOffMoment and IsDropOffBeforePickUp, which report on the
+        /// schedule without rejecting it.
         /// </summary>
         private string _pickUpDate = string.Empty;
         public string PickUpDate
         {
             get => _pickUpDate;
-            set => SetProperty(ref _pickUpDate, value);
+            set
+            {
+                SetProperty(ref _pickUpDate, value);
+                RefreshSchedule();
+            }
         }
 
         private string _pickUpTime = string.Empty;
         public string PickUpTime
         {
             get => _pickUpTime;
-            set => SetProperty(ref _pickUpTime, value);
+            set
+            {
+                SetProperty(ref _pickUpTime, value);
+                RefreshSchedule();
+            }
         }
 
         private string _dropOffDate = string.Empty;
         public string DropOffDate
         {
             get => _dropOffDate;
-            set => SetProperty(ref _dropOffDate, value);
+            set
+            {
+                SetProperty(ref _dropOffDate, value);
+                RefreshSchedule();
+            }
         }
 
         private string _dropOffTime = string.Empty;
         public string DropOffTime
         {
             get => _dropOffTime;
-            set => SetProperty(ref _dropOffTime, value);
+            set
+            {
+                SetProperty(ref _dropOffTime, value);
+                RefreshSchedule();
+            }
+        }
+
+        private static readonly string[] MomentFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// The moments are wall-clock readings without a time zone. A moment is null while its date
+        /// or time is missing or does not fit MomentFormats. They are not serialised.
+        /// </summary>
+        private DateTime? _pickUpMoment;
+        [IgnoreDataMember]
+        public DateTime? PickUpMoment
+        {
+            get => _pickUpMoment;
+            private set => SetProperty(ref _pickUpMoment, value);
+        }
+
+        private DateTime? _dropOffMoment;
+        [IgnoreDataMember]
+        public DateTime? DropOffMoment
+        {
+            get => _dropOffMoment;
+            private set => SetProperty(ref _dropOffMoment, value);
+        }
+
+        /// <summary>
+        /// True only when both moments are known and the drop-off reads earlier. False does not
+        /// mean that the schedule is complete.
+        /// </summary>
+        private bool _isDropOffBeforePickUp;
+        [IgnoreDataMember]
+        public bool IsDropOffBeforePickUp
+        {
+            get => _isDropOffBeforePickUp;
+            private set => SetProperty(ref _isDropOffBeforePickUp, value);
+        }
+
+        private void RefreshSchedule()
+        {
+            PickUpMoment = ReadMoment(_pickUpDate, _pickUpTime);
+            DropOffMoment = ReadMoment(_dropOffDate, _dropOffTime);
+            IsDropOffBeforePickUp = _dropOffMoment < _pickUpMoment;
+        }
+
+        private static DateTime? ReadMoment(string date, string time)
+        {
+            return DateTime.TryParseExact($"{date} {time}", MomentFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var moment)
+                ? moment
+                : (DateTime?)null;
         }
 
         /// <summary>
